Saving a new superior in the hierarchy item editor always returns to the previous page, even when the hierarchy service reports an error, so the user leaves the editor as though the move had worked. The editor also accepts a nested hierarchy node as the superior. Its number is then used as if it were an item's, so the element can end up under an unrelated item. After a reported error the user should stay in the editor with the error and their choice. Choosing a node that is not an item should give the existing "no unit selected" warning and save nothing.

The save handler, m_addParent_Click, does three things once IsItemSelected passes: it registers the ActionSuccess and Error callbacks with DomainEvents, it asks the hierarchy service to move the edited element, and it calls MovePrev. The last step is outside the using blocks and depends on nothing that happened inside them. The comment above it says so openly: navigation follows whether the service reported success or an error.

That makes the Error callback close to useless here. Its default job is to add an error message to this control, and the control is left straight afterwards. Whether the message reaches the next page depends on how the message base class and the navigation work together, which I would have to check. Even if it does, the user has lost the tree and the choice they made, and has to open the editor again to try something else. A failed save should leave them where they can act on it.

The second weakness is in how the superior is read. The handler takes m_Tree.SelectedNode.Id, runs it through TreeUtils.GetId and passes the resulting number on as the parent. The only check before that is that something is selected. The tree refresh code shows that not every node is an item: an id for which TreeUtils.IsUnit is false is read as a hierarchy id and expanded through GetHierarchyById. So a nested hierarchy can sit in the tree and be clicked like any other node.

Once GetId has run, the kind of the node is gone and only a number is left. Suppose the user is moving unit 12 and selects the node for nested hierarchy 7. Today the service is called with parent 7, exactly the call it would receive if the user had selected item 7. If an item 7 exists in the edited hierarchy, unit 12 probably lands under it. If none exists, the service probably reports an error, which the handler then navigates away from. The two problems feed each other, which is why I treat them as one: Save must go back only after moving the element to the place the user really chose.

For the first part I need to know whether the error event fired during this save. The service calls are used as plain statements here, and the only failure signal this code works with is the DomainEvents.Error registration, so that is the place to listen. I register a local handler that sets a flag and then calls Error. The move goes into its own method, MoveEditedItem, which returns true when the flag was never set, and the click handler calls MovePrev only in that case.

I considered putting the flag into the default Error action instead. That is the wrong spot, because Error is a protected field that subclasses may replace, and a replacement would silently bring back the old navigation. Wrapping whatever Error holds when the event fires keeps the decision about leaving the page in the base class and leaves the message to the subclass. The wrapper also tolerates a subclass that has set Error to null, since it checks before calling.

I also keep the flag as a local variable and not as a field on the control. It describes one save, so a local starts at false each time without anyone having to reset it, and nothing outside the method can depend on it.

For the second part, a new private check, IsSuperiorSelected, first calls IsItemSelected and then asks TreeUtils.IsUnit about the selected node's id. This is the same test the tree refresh uses to decide how to expand a node, and the same one the save uses to decide what kind of element is being moved, so all three agree on what an item is. The check works the same for both closed forms of this control, the one for persons and the one for units, because the id helper does not depend on T.

Tightening IsItemSelected itself would be shorter, but it is protected, and both HierarchyPersonItemEdit and HierarchyUnitItemEdit derive from this class and add their own buttons through AddButtons. One of those buttons may well call it for a different purpose, where a nested hierarchy is a fair choice. Leaving it alone means such code gets the answer it gets today. The warning text can be the existing UnitNoSelected resource, since it describes this case well enough and no new resource is needed.

With the checks in front, the old parent handling gets simpler. The nullable parent and the test for null before ChangeSubhierarachyInHierarchy guarded against an empty selection, which has already been ruled out by that point. MoveEditedItem therefore takes a plain int and passes it to either service method; the int converts implicitly to the nullable parent that ChangeItemInHierarchy accepts. The casts of EditedHierarchyId stay and still throw InvalidOperationException when no hierarchy id is known.

Running the example again under the new code: with unit 12 being edited and nested hierarchy 7 selected, IsSuperiorSelected adds the warning and returns false, the service is never called and the editor stays open. With item 7 selected and no error raised, the service receives parent 7 as before, MoveEditedItem returns true and MovePrev runs. With item 7 selected and an error raised, the Error callback still adds its message once, MoveEditedItem returns false and the page is rendered again with the tree.

That last case makes rendering after a save attempt matter more than it used to. OnPreRender only reapplies TreePath when the tree has no selection, and a save attempt requires a non-empty SelectedValue, so the node the user just tried stays selected and is not overwritten by a remembered path. The logic there is already right, and I only extend its comment to cover this case. The comments on the callbacks, on the tree's non-unit ids and at the top of the file also need to say what Save now does.

Some limits are deliberate. An exception thrown by the service still propagates, because nothing here catches it today and hiding it would be a different decision. If the service raises neither event, the control goes back as it does now, since silence is not a reported failure. If it were to raise both, the error wins for navigation, though both messages would be added; I do not expect that, but it is worth a look in the service.

A test should use a subclass with a fake hierarchy service and pin down four outcomes of Save. An item superior with no error gives one service call with that item's number and one step back. An item superior with DomainEvents.Error raised gives one error message and no step back, including when the subclass has replaced Error. A nested hierarchy node gives the UnitNoSelected warning, no service call and no step back. An empty selection behaves as it does today, with exactly one warning and not two. It is worth running the successful and the failing case both for a unit and for a nested hierarchy as the edited element, since they go to different service methods.

@@ -4,7 +4,8 @@
  * parameters on the first request and keeps them in view state, while the loaded hierarchy is
  * fetched again when needed because it is not persisted. The tree asks for its nodes through
  * m_Tree_Refresh, which hides the edited element. Saving goes through m_addParent_Click, which
- * calls the hierarchy service inside domain-event scopes and then navigates back. Subclasses
+ * calls the hierarchy service inside domain-event scopes and navigates back only when no error
+ * was reported; a refused choice or a failed save leaves the user on the page. Subclasses
  * supply search handling, extra buttons, tree setup and button visibility.
  */
 namespace RentaRel.Identity.Provider.WebControls.HierarchyModule.HierarchyBase
@@ -44,8 +45,10 @@
         private readonly string m_treeKey = "TreePath";
 
         /// <summary>
-        /// Callbacks registered with DomainEvents during a save; the constructor sets them to add
-        /// an error or a save-completed message, and subclasses may replace them.
+        /// Callbacks run for DomainEvents raised during a save; the constructor sets them to add
+        /// an error or a save-completed message, and subclasses may replace them. Error is called
+        /// through a handler that also keeps the control open, so a replacement only has to deal
+        /// with the message.
         /// </summary>
         protected Action ActionSuccess;
         protected Action Error;
@@ -267,7 +270,8 @@
             SetButtonVisibility();
 
             // Restores the remembered path only when the tree has no selection of its own, so a
-            // choice made on this request wins.
+            // choice made on this request wins. That includes a choice whose save has just failed:
+            // the node stays selected next to the error message.
             if (String.IsNullOrEmpty(this.TreePath) == false && String.IsNullOrEmpty(this.m_Tree.SelectedValue))
             {
                 this.m_Tree.SetSelectedValue(TreePath);
@@ -286,6 +290,25 @@
             }
             return isSelected;
         }
+
+        /// <summary>
+        /// Tells whether the selected node can be used as a superior. The tree also shows nested
+        /// hierarchies, which may be expanded but are not items; the numeric id of such a node
+        /// would be taken for the id of an unrelated item.
+        /// </summary>
+        private bool IsSuperiorSelected()
+        {
+            // Adds its own warning when nothing is chosen.
+            if (!IsItemSelected())
+                return false;
+
+            if (!TreeUtils.IsUnit(m_Tree.SelectedNode.Id))
+            {
+                this.AddMessage(HierarchyModule.Resources.PolishResources.UnitNoSelected, VALIDATOR_TYPE.WARNING);
+                return false;
+            }
+            return true;
+        }
         #endregion
         #region Events
 
@@ -296,42 +319,57 @@
 
         private void m_addParent_Click(object sender, EventArgs e)
         {
-
-
-            if (IsItemSelected())
-            {
-                // The success and error callbacks are registered only for the lifetime of these
-                // using blocks, so messages raised by the service during this save are handled by
-                // this control.
-                using (DomainEvents.ActionSuccess.Register(ActionSuccess))
+            // The check has already added a warning when it fails, and the user stays here to
+            // choose again.
+            if (!IsSuperiorSelected())
+                return;
+
+            // Navigation back happens only when the service reported no error. Otherwise the user
+            // keeps the message and the tree, and can pick another superior or go back.
+            if (MoveEditedItem(TreeUtils.GetId(m_Tree.SelectedNode.Id)))
+            {
+                MovePrev(new QueryArgNavigation());
+            }
+        }
+
+        /// <summary>
+        /// Moves the edited element under the item with the given id. Returns false when the
+        /// service reported an error through DomainEvents; the Error callback has then been run.
+        /// </summary>
+        private bool MoveEditedItem(int a_superiorId)
+        {
+            bool hasFailed = false;
+            // Wraps the Error callback instead of relying on it, because subclasses may replace
+            // it and the failure has to be noticed in any case.
+            Action onError = () =>
+            {
+                hasFailed = true;
+                if (Error != null)
+                    Error();
+            };
+
+            // The success and error callbacks are registered only for the lifetime of these
+            // using blocks, so messages raised by the service during this save are handled by
+            // this control.
+            using (DomainEvents.ActionSuccess.Register(ActionSuccess))
+            {
+                using (DomainEvents.Error.Register(onError))
                 {
-
-                    using (DomainEvents.Error.Register(Error))
+                    // A unit is moved with ChangeItemInHierarchy; any other element is treated as
+                    // a subhierarchy. Each cast of EditedHierarchyId throws
+                    // InvalidOperationException if it is null.
+                    if (TreeUtils.IsUnit(this.EditedItemId))
                     {
-                        // TreeUtils.GetId turns the selected node id into a numeric parent id;
-                        // IsItemSelected has already passed, so SelectedValue is non-empty here.
-                        int? parent = !String.IsNullOrEmpty(m_Tree.SelectedValue) ? (int?)TreeUtils.GetId(m_Tree.SelectedNode.Id) : null;
-
-                        // A unit is moved with ChangeItemInHierarchy, which takes a nullable
-                        // parent; any other element is treated as a subhierarchy and moved only
-                        // when a parent exists. Each cast of EditedHierarchyId throws
-                        // InvalidOperationException if it is null.
-                        if (TreeUtils.IsUnit(this.EditedItemId))
-                        {
-                            HierarchyService.ChangeItemInHierarchy((int)EditedHierarchyId, parent, TreeUtils.GetId(EditedItemId));
-                        }
-                        else
-                        {
-                            if (parent != null)
-                                HierarchyService.ChangeSubhierarachyInHierarchy((int)EditedHierarchyId, (int)parent, TreeUtils.GetId(EditedItemId));
-                        }
+                        HierarchyService.ChangeItemInHierarchy((int)EditedHierarchyId, a_superiorId, TreeUtils.GetId(EditedItemId));
+                    }
+                    else
+                    {
+                        HierarchyService.ChangeSubhierarachyInHierarchy((int)EditedHierarchyId, a_superiorId, TreeUtils.GetId(EditedItemId));
                     }
                 }
-                // Navigation back happens after the service call, whether the service reported
-                // success or an error.
-                MovePrev(new QueryArgNavigation());
-
-            }
+            }
+
+            return !hasFailed;
         }
 
         /// <summary>
@@ -370,6 +408,8 @@
                 {
                     // A unit id expands to that item's subordinates within the edited hierarchy;
                     // any other id is read as a hierarchy id, whose roots become the children.
+                    // A node of that second kind can be opened here, but IsSuperiorSelected
+                    // refuses it as a superior when the move is saved.
                     var temp = TreeUtils.IsUnit(a_strCurentID) ? HierarchyService.GetHierarchyItem((int)EditedHierarchyId, TreeUtils.GetId(a_strCurentID)).Subordinates : HierarchyService.GetHierarchyById(TreeUtils.GetId(a_strCurentID)).Roots;
                     foreach (var item in temp)
                     {
